Today the filter handler's settings only take effect when something else happens to re-filter the view. Switching between And and Or logic at runtime changes nothing on screen until the view happens to refresh. There is also no way to pause the combined filters without unsubscribing every one of them and subscribing them again afterwards.

I'd like three things:
- Changing the combination logic should re-filter the view immediately.
- It should be possible to switch all filtering off and back on, with the view updating each time.
- Callers should have a way to ask the handler to re-run its filters, for example when a value a filter depends on changes.

Right now `OperationLogic` is a plain auto-property. `ManageCollectionViewFilters` reads it on every call and decides whether to stop at the first rejection (And) or at the first acceptance (Or). The view only calls that handler when it is rebuilt, though. A UI that flips `OperationLogic` from And to Or therefore keeps showing the And result. Nothing on the handler prompts the `CollectionViewSource` to re-evaluate.

Subscribing or unsubscribing a filter through `Filter` is different. It detaches and reattaches `ManageCollectionViewFilters` on the proxy's own `Filter` event, and that probably makes the `CollectionViewSource` rebuild its view. So adding and removing filters already has a visible effect, and changing the logic does not. That asymmetry is the gap.

Here is a concrete case with two filters and And logic. The first filter rejects item X and the second accepts it. Today X is hidden. If the caller sets `OperationLogic` to Or, X stays hidden until some unrelated refresh happens; only then does the second filter run and X appears. After the change, the setter triggers a refresh straight away. X becomes visible as soon as the property is assigned, and it disappears again when the logic is set back to And.

The second need is pausing. The only way to switch everything off today is to remove each delegate from `Filter` and keep a copy to put back. That is clumsy, and the order has to be preserved, because order matters to the short-circuiting. I want an `IsEnabled` flag, defaulting to true so current behaviour does not change. While it is false, `ManageCollectionViewFilters` returns before touching the invocation list. That is the same early exit the code already takes when `m_filter` is null. `FilterEventArgs` starts with `Accepted` true, so returning early accepts every item; the existing comment on `remove` already relies on this. In the example above, setting `IsEnabled` to false shows X under either logic. Setting it back to true restores whatever the current logic decides.

I also add a public `Refresh` method. The two setters need one place that re-runs the view, and callers also need it whenever a filter's own criteria change, such as a search text or a date. That is the most common reason to re-filter, and the handler is the natural owner of that call. It simply calls `Refresh()` on the `CollectionViewSource`'s `View`. I use the null-conditional call because a `CollectionViewSource` defined in XAML probably has no view until its `Source` is set. Refreshing at that point should be a harmless no-op, not a `NullReferenceException`.

I considered a different route: detaching and reattaching the proxy handler from the setters, the way the `Filter` accessors do. That would refresh only as a side effect of how `CollectionViewSource` reacts to handler changes, and it hides the intent. Calling `View.Refresh()` directly says what is meant. It is also the same operation an external caller would use.

Both setters compare the new value with the stored one and return early if nothing changed. Re-assigning the same logic or the same enabled state, which happens easily from bindings, then does not rebuild the view for nothing. To make that comparison possible the properties need backing fields, `m_OperationLogic` and `m_IsEnabled`, named like the existing `m_` fields.

The constructor currently assigns `OperationLogic`. I change it to write the backing field directly. Going through the setter would attempt a refresh while the handler is still being built. No filter is subscribed yet at that point, so a refresh would be wasted work on a view that may already be populated. The chained constructor that defaults to And is untouched and still ends up with And.

A few edge cases need covering:
- `ICollectionView.Refresh` is probably refused while an item is being added or edited through the editable view. In that situation, setting the properties throws rather than silently deferring. That is the same thing that would happen if the caller refreshed the view by hand.
- Setting `IsEnabled` to false does not unsubscribe anything. The proxy handler stays attached and `Filter` add and remove keep working, so filters subscribed while disabled take effect as soon as filtering is re-enabled.
- The summary on `ManageCollectionViewFilters` has to mention the new early exit, otherwise it describes a loop that no longer always runs.

Tests should pin down the following:
- A handler built with two filters, one rejecting and one accepting the same item, shows the item only after `OperationLogic` is switched to Or, without any other call.
- With `IsEnabled` false, every item of the source is in the view, whatever the filters return.
- Toggling `IsEnabled` back to true restores the filtered set.
- Assigning an unchanged value does not raise the view's `CollectionChanged` reset.
- `Refresh` on a `CollectionViewSource` with no source does not throw.

@@ -11,17 +11,62 @@
 	public class MultipleFilterHandler
     {
         private readonly CollectionViewSource m_TheCollectionViewProxy = default;
+        private MultipleFilterLogic m_OperationLogic;
+        private bool m_IsEnabled = true;
 
 
-        public MultipleFilterLogic OperationLogic { get; set; }
+        /// <summary>
+        /// How the results of the subscribed filters are combined. Changing it re-evaluates the view
+        /// at once, so the items shown always match the current logic.
+        /// </summary>
+        public MultipleFilterLogic OperationLogic
+        {
+            get { return m_OperationLogic; }
+            set
+            {
+                if (m_OperationLogic == value)
+                {
+                    return;
+                }
+                m_OperationLogic = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When false, the subscribed filters are skipped and every item is accepted, without
+        /// having to unsubscribe them. Changing it re-evaluates the view at once.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set
+            {
+                if (m_IsEnabled == value)
+                {
+                    return;
+                }
+                m_IsEnabled = value;
+                Refresh();
+            }
+        }
 
         public MultipleFilterHandler(CollectionViewSource TheCollectionViewProxy, MultipleFilterLogic TheOperationLogic)
         {
             m_TheCollectionViewProxy = TheCollectionViewProxy;
-            OperationLogic = TheOperationLogic;
+            m_OperationLogic = TheOperationLogic;
         }
         public MultipleFilterHandler(CollectionViewSource TheCollectionViewProxy) : this(TheCollectionViewProxy, MultipleFilterLogic.And)
         {
+        }
+
+        /// <summary>
+        /// Re-runs the filters on the view, for instance after a value a filter depends on has changed.
+        /// Does nothing while the CollectionViewSource has no view yet.
+        /// </summary>
+        public void Refresh()
+        {
+            m_TheCollectionViewProxy.View?.Refresh();
         }
 
         /// <summary>
@@ -54,10 +99,11 @@
         /// Runs the filters in subscription order on the same FilterEventArgs. With And it stops at
         /// the first rejection; with Or it stops at the first acceptance. Each filter must set
         /// Accepted itself, because the value a filter leaves is passed on to the next one.
+        /// While IsEnabled is false it returns at once, leaving every item accepted.
         /// </summary>
         private void ManageCollectionViewFilters(object sender, FilterEventArgs e)
         {
-            if (m_filter == null)
+            if (!m_IsEnabled || m_filter == null)
             {
                 return;
             }
